The plain and the paged technology lists each carry their own copy of the query: column list, base condition, search wrapping and parameter binding. A column or search rule changed in one copy can silently miss the other, and the two lists then disagree. The query should be defined once for both reads, with method signatures, SQL, bound parameters and paging behaviour unchanged.

GetList and GetPageList do the same work before they reach the repository. Each selects from dl_cm_technolgy, appends " where 1 = 1", creates a DynamicParameters, and, when the query JSON has a searchWhere, wraps the base query in an outer select and binds searchParams. The only real difference is the last call: GetPageList hands pagination to FindList and GetList does not. Two copies of one column list invite drift, because a field added for the paged grid has to be remembered a second time for the plain list, and nothing in the code enforces that.

I want the shared part in one private method that returns the SQL text and gives back the parameters through an out argument. GetList's present body already is that method apart from its final call, so it can stay where it is under the new signature, while both public reads shrink to a build step and a FindList call. The builder does no awaiting, so it is an ordinary synchronous method, which also matters because an async method cannot take an out parameter.

The tempting shortcut is for GetList to call GetPageList with a null pagination, or for one shared read to branch on null. I reject both. Today a null pagination passed to GetPageList goes straight to the three-argument FindList, and whatever that overload does with it should remain its own business. Sharing only the query construction keeps each public method tied to the overload it uses now. It also keeps the public signatures, which TechnolgyBLL relies on when it passes queryJson and pagination through.

Two inputs show that the outcome holds. With queryJson as an empty string, both methods now send the base select ending in " where 1 = 1" with no bound values, and the builder returns that same text with an empty parameter set. With {"searchWhere":"t.n_EFlag = @flag","searchParams":{"flag":1}}, both now send "SELECT * FROM (" plus the base query plus ") t WHERE " plus whatever SearchWhere.Check returns, with flag bound to 1. Under the new lines the condition still goes through the same check with the same base query, and flag is still bound to 1. The difference is that this happens in one place.

Failure timing needs some care. If queryJson is malformed, or searchParams is absent while searchWhere is set, the exception is raised inside an async method today and so surfaces through the returned task. I keep both public methods async and call the builder inside them, so that remains the case. A useful test would run both reads with an empty query and with a search, and assert that the SQL and parameters reaching the repository are equal between them, and that the pagination object arrives only from the paged read.

@@ -25,6 +25,16 @@
         #region 获取数据
         public async Task<IEnumerable<Dl_cm_technolgyEntity>> GetList(string queryJson)
         {
+            DynamicParameters dp;
+            var sql = this.BuildListSql(queryJson, out dp);
+            return await this.BaseRepository().FindList<Dl_cm_technolgyEntity>(sql, dp);
+        }
+        /// <summary>
+        /// Builds the query shared by GetList and GetPageList. dp receives the values of
+        /// searchParams, or stays empty when queryJson has no searchWhere.
+        /// </summary>
+        private string BuildListSql(string queryJson, out DynamicParameters dp)
+        {
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append(@"SELECT 
                             t.c_TechnologyID,t.c_TechnologyName,t.c_Remark,t.n_EFlag,t.n_Sort,t.d_CreateTime,t.c_CreateUserID_FK,t.t_Param1,t.t_Param2,t.t_Param3,t.t_Param4,t.t_ProductLineId
@@ -32,7 +42,7 @@
                             ");
             // An always-true clause; without a searchWhere the query returns every row.
             sqlBuilder.Append(" where 1 = 1");
-            var dp = new DynamicParameters(new { });
+            dp = new DynamicParameters(new { });
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
@@ -47,30 +57,13 @@
                     dp.AddDynamicParams(searchJson);
                 }
             }
-            return await this.BaseRepository().FindList<Dl_cm_technolgyEntity>(sqlBuilder.ToString(), dp);
+            return sqlBuilder.ToString();
         }
         public async Task<IEnumerable<Dl_cm_technolgyEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(@"SELECT 
-                            t.c_TechnologyID,t.c_TechnologyName,t.c_Remark,t.n_EFlag,t.n_Sort,t.d_CreateTime,t.c_CreateUserID_FK,t.t_Param1,t.t_Param2,t.t_Param3,t.t_Param4,t.t_ProductLineId
-                            FROM dl_cm_technolgy t 
-                            ");
-            sqlBuilder.Append(" where 1 = 1");
-            var dp = new DynamicParameters(new { });
-
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    var searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), sqlBuilder.ToString());
-                    sqlBuilder = new StringBuilder("SELECT * FROM (" + sqlBuilder.ToString() + ") t WHERE " + searchWhere);
-                    dynamic searchJson = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(searchJson);
-                }
-            }
-            return await this.BaseRepository().FindList<Dl_cm_technolgyEntity>(sqlBuilder.ToString(), dp, pagination);
+            DynamicParameters dp;
+            var sql = this.BuildListSql(queryJson, out dp);
+            return await this.BaseRepository().FindList<Dl_cm_technolgyEntity>(sql, dp, pagination);
         }
         public async Task<Dl_cm_technolgyEntity> GetEntity(string keyValue)
         {
